In the print event arguments, HTML content assigned after the JS runtime never receives that runtime, so interop on it works only if callers assign in one order. Content assigned later should take the arguments' runtime too, replacing any it already carries.

HtmlContent on ISmithchartPrintEventArgs is a plain auto-property, so assigning it does nothing beyond storing the reference. The only moment the runtime reaches the nested DOM object is when JsRuntime is set, and the comment above that setter says so outright: content assigned afterwards keeps whatever runtime it had, so callers must assign HtmlContent first. That is an ordering rule nothing enforces, and a handler that swaps in different content would break it without any sign.

I want the HtmlContent setter to do its half of the work: if the arguments already hold a runtime, hand it to the incoming DOM object, then store the object. The alternative is to have the JsRuntime getter or some later step re-synchronise the two, but the getter deliberately just returns the stored value, and a read with side effects would be harder to follow. The setter needs a backing store, and a private field suits that because Newtonsoft.Json skips private fields by default. The JSON attribute stays on the property, so the htmlContent name is unaffected.

Take arguments whose JsRuntime is already A and a DOM object with a null runtime. Today, assigning it to HtmlContent leaves its runtime null; with the new setter it becomes A. If the DOM object carries B instead, today it keeps B, and afterwards it also becomes A, which is a visible difference but matches the idea that nested content shares its parent's runtime. If the arguments have no runtime yet, content carrying B keeps B in both cases, because I only pass on a runtime that exists. That matters during deserialization, where HtmlContent is probably filled before any runtime is known.

Assigning null content has to remain legal, so the setter checks for it before touching the value. The comment on JsRuntime that prescribes the order becomes false and needs rewording. Tests should pin down both assignment orders ending with the same runtime on the content, replacement content picking up A, null content being accepted, and content keeping its own runtime while the arguments have none.

@@ -252,7 +252,25 @@
         /// Defines the html content.
         /// </summary>
         [JsonPropertyAttribute("htmlContent")]
-        public DOM HtmlContent { get; set; }
+        public DOM HtmlContent
+        {
+            get
+            {
+                return _htmlContent;
+            }
+
+            set
+            {
+                // Without a runtime to pass on, the content keeps the one it already has.
+                if(value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _htmlContent = value;
+            }
+        }
+
+        private DOM _htmlContent;
 
         /// <summary>
         /// Defines the name of the event.
@@ -274,9 +292,8 @@
                 return _jsRuntime;
             }
 
-            // The runtime is pushed down to HtmlContent only at the moment it is set. If
-            // HtmlContent is assigned after this, it keeps whatever runtime it had, so assign
-            // HtmlContent first and JsRuntime second.
+            // The runtime is pushed down to the current HtmlContent here. Content assigned later
+            // receives it in the HtmlContent setter, so the two can be assigned in any order.
             set
             {
                 // This guard stops a NullReferenceException when the print arguments arrive
